Zombies turn to face the main camera every frame with a full look-at. When the camera sits above them, as it does on a deck, the whole body pitches back toward it and looks tilted or lying down. I want an inspector option so zombies only turn about their vertical axis and stay upright. Existing scenes should keep today's look unless the option is switched on.

Right now Update calls transform.LookAt(Camera.main.transform.position) every frame. LookAt points the forward axis straight at the target, so any height difference between the zombie and the camera becomes pitch on the whole object. This script rotates the root transform, not a child sprite, so the tilt applies to the entire active body along with its animator and accessories. A camera looking down at the play area makes every zombie lean back toward the viewer, and the lean grows as zombies walk closer to the camera.

The fix I want is an opt-in boolean next to speed, so it appears in the inspector beside the other tuning values. When it is set, Update copies the camera position but replaces its y with the zombie's own y before calling LookAt. The look direction is then always horizontal, and only yaw changes. I keep the existing call as the default path instead of always flattening. The billboard comment says the whole object should turn toward the camera, and some scenes may depend on that, for example a camera at roughly the zombies' height where the pitch cannot be seen. The field defaults to false, so every existing prefab and zombie added through AddComponent behaves exactly as before.

One edge case needs a guard. If the camera is directly above the zombie, the flattened target equals the zombie's position. LookAt then has no direction to work with and the result is undefined or jittery. In that case I skip the turn and keep the previous frame's rotation, which is the sensible choice for an upright character. I test the squared length of the horizontal offset against a small threshold rather than comparing exactly to zero, because positions come from iTween interpolation and float noise is likely.

Nothing else needs to change. iTween's MoveTo only drives position here, since the hashes pass no orient options, so Update still owns rotation. Gizmos draw from transform.position and do not care about rotation. The Update comment still describes the default behaviour, and I extend it to cover the new mode.

As an example, take a zombie at (0, 0, 0) with the camera at (0, 10, -10). Today LookAt aims at that point, so the forward vector is tilted 45 degrees upward and the body leans back by that much. With the option on, the target becomes (0, 0, -10), the forward vector is (0, 0, -1), and the x rotation stays 0. If the camera moves to (0, 10, 0) directly overhead, today's code points the zombie's forward axis straight up. With the option on, the horizontal offset is zero, so the turn is skipped and the zombie keeps whatever heading it had. A test should place the camera above a zombie with the flag set and check that the x and z Euler angles stay zero. It should also check that with the flag clear the rotation is unchanged from the present look-at result.

@@ -24,6 +24,12 @@
     public bool moving;
 
     public float speed = 9;
+
+    /// <summary>
+    /// When set, the zombie turns toward the main camera only about its vertical axis, so a camera
+    /// above or below it does not tilt the body. Off by default, which keeps the full look-at.
+    /// </summary>
+    public bool faceCameraUpright = false;
 
     /// <summary>
     /// Tag lookups happen once in Start, so movers or attack objects added later are never checked.
@@ -361,8 +367,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Turns the whole object toward the main camera every frame, billboard style.
-        transform.LookAt(Camera.main.transform.position);
+        // Turns the whole object toward the main camera every frame, billboard style. With
+        // faceCameraUpright set, the camera's height is ignored so the zombie only turns about its
+        // vertical axis and never leans toward or away from the camera.
+        Vector3 target = Camera.main.transform.position;
+        if (faceCameraUpright)
+        {
+            target.y = transform.position.y;
+            // With the camera straight overhead there is no horizontal direction to face, so the
+            // zombie keeps its current heading.
+            if ((target - transform.position).sqrMagnitude < 0.0001f)
+                return;
+        }
+        transform.LookAt(target);
     }
 
     public enum SpawnPoint
